The chat input box decides whether to grow or shrink by looking at whichever UI object is currently selected when the mouse goes down. That is not the same as what the player clicked. The selection may not have been updated yet in that frame, and clicking plain graphics or a button's child leaves a stale or empty selection. The result is that the first click on the field can collapse it, clicks outside can re-expand it, and clicks on part of the emoji button can close the box. The box should react to what is actually under the pointer.

Today Update runs on every left mouse press. It first asks the event system whether the pointer is over any UI at all. If so, it reads EventSystem.current.currentSelectedGameObject and compares that object for exact equality against this.gameObject, the three tool objects (refreshBtnObj, sendMessageObj, emojiObj) and maskObj. A match with this.gameObject expands. A match with a tool object does nothing. A match with the mask collapses. Any other selected object does nothing. A null selection, or a pointer not over UI, collapses.

The weak point is the use of the selection to stand in for the clicked object. The selection is updated by the event system itself while it processes the press, probably in its own Update. Nothing orders this component's Update against that. When this script runs first, currentSelectedGameObject still holds the previous frame's selection, so the decision is made against what was selected before the click.

Here is a concrete case. Nothing is selected and the box is collapsed. The player clicks the input field. If this Update runs before the event system in that frame, obj is null, the code logs "Click out" and calls ExpandInputField(false). The field stays 36 high and single-line, and only a second click grows it to 86. The reverse case also happens. The field is selected and expanded, and the player taps a plain background image. The event system probably clears the selection for a press on something that is not selectable, but if it has not done so yet, obj is still this.gameObject. The code then calls ExpandInputField(true) again instead of collapsing.

Even with a friendly execution order, exact equality on the selection misreads clicks on non-selectable children. The emoji object is probably an image with a child graphic. A press on that child selects nothing, so the old code sees null and collapses the box, even though the comment promises that using the tool objects leaves the layout alone. The same applies to any tool object whose visible part is a child of the object the board holds a reference to.

The fix is to find the object the press actually landed on. I build a PointerEventData at Input.mousePosition, call EventSystem.current.RaycastAll and take the first result. RaycastAll sorts its hits, so the first is the topmost graphic, which is the one the event system would deliver the press to. This does not depend on whether the event system has run yet this frame, because it asks the raycasters directly rather than reading state they leave behind. It also replaces IsPointerOverGameObject: an empty hit list means the pointer is not over UI, and that still collapses.

With a real hit, exact equality is too strict, because the hit is usually a leaf graphic such as the field's text or placeholder, or an icon inside a button. I therefore compare by hierarchy with Transform.IsChildOf, which is also true for the object itself. I wrap it in a small helper that treats a missing reference as no match. That helper matters because the inspector fields may be left empty, and IsChildOf on a null transform would throw, where the old equality test simply failed. The order of checks stays as it was: the field first, then the three tool objects, then the mask.

The remaining branch needs an equivalent of the old rule that other selected objects change nothing, while a press with nothing selected collapses. The honest translation is interactivity. If the hit lies under some Selectable, found with GetComponentInParent<Selectable>, it is another control the player is using, and the box is left alone as before. If there is no Selectable above it, the press landed on inert UI, which would have left nothing selected, so the box collapses. Selectable comes from UnityEngine.UI, which is already imported.

I considered two alternatives. Moving the check into LateUpdate would usually let the event system go first, but it still reads selection. It would therefore still misread presses on a button's non-selectable child, and it quietly relies on ordering rather than removing the dependence. Making the field implement the pointer handler interfaces would only catch presses on the field itself. It would not see presses outside, and collapsing on those is half of this component's job. Raycasting once per press keeps all the decisions in Update, where they are now.

The call that does the actual work, ExpandInputField, stays exactly as it is. It is public, and other parts of the program fetch InputMessageBoard with GetComponent and may call it directly, so its signature and the sizes 315 by 36 or 86 and 534 by 770 or 717 do not change. The debug messages keep their text. Only the logged name shifts, from the selected object to the topmost graphic. The comment over Update, and the file header that says Update checks clicks against the selected object and collapses on clicks with nothing selected, both become false, so I rewrite them. The new code needs a List, so System.Collections.Generic is imported, and I import UnityEngine.EventSystems for PointerEventData and RaycastResult. The existing fully qualified call goes away with the old body.

Here are the two earlier cases under the new lines. Clicking the field when nothing was selected raycasts to its text child, which IsChildOf places under this.gameObject, so it expands to 86 high on the first press regardless of script order. Tapping the background image while expanded hits that image, which has no Selectable parent, so it collapses to 36 high and switches back to SingleLine. A press on the emoji's inner icon resolves to emojiObj through the hierarchy and leaves the layout untouched, where before it collapsed.

A test should pin these down through the board's input object. A press on a child graphic of the field expands. A press on a child of each tool object changes neither size. A press on the mask collapses. A press on another interactive control leaves the current size. A press on a non-interactive panel or outside all UI collapses. One case should start from an empty selection, so the first click on the field is shown to expand immediately.

@@ -1,12 +1,14 @@
 /*
  * Grows the chat input field into a multi-line box and shrinks the menu content above it when the
  * field is clicked. It reverses this when the player clicks the mask, clicks outside the UI, or
- * clicks with nothing selected. Update checks every left click against the currently selected UI
- * object and calls ExpandInputField, which tweens both rects to fixed sizes.
+ * clicks UI that is not interactive. Update raycasts the UI under every left click to find the
+ * object actually hit and calls ExpandInputField, which tweens both rects to fixed sizes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MS;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class InputMessageBoard : MonoBehaviour {
@@ -52,23 +54,23 @@
 
     private void Update() {
         if (Input.GetMouseButtonDown(0)) {
-            // Clicks on the refresh, send or emoji objects leave the layout as it is, so using
-            // them does not collapse the box; selected objects not listed here also change
-            // nothing.
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
-                GameObject obj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-                if (obj != null) {
-                    Debugger.Log("obj.name=====" + obj.name);
-                    if (obj == this.gameObject) {
-                        Debugger.Log("Click in");
-                        ExpandInputField(true);
-                    } else if (obj == refreshBtnObj || obj == sendMessageObj || obj == emojiObj) {
-                        //啥也不干
-                    } else if (obj == maskObj) {
-                        Debugger.Log("Click out");
-                        ExpandInputField(false);
-                    }
-                } else {
+            // The object under the pointer is found by raycasting, not from the current selection,
+            // which the event system may not have updated yet this frame and which stays stale or
+            // empty for clicks on non-selectable graphics. Clicks on the refresh, send or emoji
+            // objects (or their children) leave the layout as it is; clicks on other interactive
+            // UI also change nothing, while clicks on non-interactive UI collapse the box.
+            GameObject obj = GetClickedUIObject();
+            if (obj != null) {
+                Debugger.Log("obj.name=====" + obj.name);
+                if (IsPartOf(obj, this.gameObject)) {
+                    Debugger.Log("Click in");
+                    ExpandInputField(true);
+                } else if (IsPartOf(obj, refreshBtnObj) || IsPartOf(obj, sendMessageObj) || IsPartOf(obj, emojiObj)) {
+                    //啥也不干
+                } else if (IsPartOf(obj, maskObj)) {
+                    Debugger.Log("Click out");
+                    ExpandInputField(false);
+                } else if (obj.GetComponentInParent<Selectable>() == null) {
                     Debugger.Log("Click out");
                     ExpandInputField(false);
                 }
@@ -77,6 +79,25 @@
                 ExpandInputField(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 获取鼠标点击位置最上层的UI对象
+    /// </summary>
+    private GameObject GetClickedUIObject() {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+        // RaycastAll sorts the hits, so the first one is the topmost graphic that receives the click.
+        return results.Count > 0 ? results[0].gameObject : null;
+    }
+
+    /// <summary>
+    /// 判断对象是否为目标对象或其子对象
+    /// </summary>
+    private bool IsPartOf(GameObject obj, GameObject target) {
+        return target != null && obj.transform.IsChildOf(target.transform);
     }
 
     public void ExpandInputField(bool isExpand) {
